A seed row can hand back a cell as text, a flag, a number or a date, and nothing else. Anything that needs a whole number, a time of day, an enum member or a semicolon-separated list has to take the raw text, parse it and word its own error, so faults in seed files read differently from column to column. Rows should read those four kinds of cell directly. A bad cell should raise the same style of error as today, naming the source, line, column and offending text. Existing readers keep their results and messages.

The typed readers on CsvRow stop at flags, doubles and dates. A caller wanting anything richer starts from Get or Required and does the rest itself. The reader of recurring events already works this way: it splits its months and airport fields on semicolons with the same two split options each time, runs Offset and Days through its own integer helper with a fallback, checks StartUtc for length before parsing it, and words its own "unknown category" error. None of that is about events; it is about turning a cell into a value, which is what this class is for.

The cost is mainly in the errors. Double and Date each spell out the same sentence: source, line, column, what the cell must be, and what it holds. Bool spells it out a third time. A caller parsing by hand has to rebuild that sentence from its own knowledge of source and line, and nothing keeps the wording aligned. Someone fixing a seed file wants one shape of message whichever column is wrong, so the sentence belongs in one private method, Fault, that every typed reader throws through.

Fault takes the offending text as an argument instead of calling Get itself. That looks redundant for Double and Date, which simply pass Get(column), but Bool makes it necessary. Bool lowercases the cell before its switch and puts the lowercased text in the message. A cell of "Maybe" in a column called Active, on line 7 of a source called events.csv, gives today: events.csv line 7: Active must be true or false, not "maybe". If Fault fetched the cell for itself, that would become "Maybe". Passing v through keeps the message exactly as it is.

Double and Date come out equally unchanged. "1,5" in a column called Lat on the same line gives events.csv line 7: Lat must be a number, not "1,5". both before and after, because Fault only supplies the fixed parts around "a number". The exception type stays FormatException, so any handler catching that around the seed load behaves as before.

For whole numbers I want a reader with a fallback, because that is how Offset and Days are consumed: an empty cell means the ordinary value. It follows Bool in treating a blank cell and a missing column alike, which lets a seed file omit the column. The tempting shortcut is to call Double and cast, but that turns a typing mistake into a silent truncation. An Offset of "2.5" on line 12 reads as 2.5 through Double today, and a cast would make it 2. The new Int refuses it with events.csv line 12: Offset must be a whole number, not "2.5". A leading sign is allowed, so "-1" works, while thousands separators are not. A value too large for an int is refused with the same message, which is slightly loose wording but still points at the right cell.

Time returns a nullable TimeOnly, with null for a blank cell, since an all-day entry has no start and midnight would be a wrong stand-in for "none". I parse with the exact pattern "H:mm" under the invariant culture instead of the general TryParse. The single H takes one or two hour digits, so "9:05" and "09:05" mean the same, which matters because spreadsheets tend to drop the leading zero. "6pm" is refused, and so is a time with seconds. The stricter pattern is a deliberate choice for a hand-edited file; whether any existing start time uses another form still has to be checked before a caller moves over.

Enum cells go through EnumNames.TryParse and not straight to Enum.TryParse, because the former already refuses numeric text such as "2". Member starts from Required, like Double and Date, since there is no sensible default member: default would quietly pick whichever one happens to be zero. Its error lists the accepted names, because "unknown" alone sends the reader off to the source code. That list comes from a small Choices method on EnumNames, next to the parsing rule it describes. An enum with two names for one value would have both listed while the name check accepts only one, but that is an unusual shape and I leave it alone.

I name that reader Member and not Enum on purpose. A method called Enum inside CsvRow would make any later expression such as Enum.GetNames in that class bind to the method, which is an irritating trap for the next person.

Items splits on semicolons, trims each entry and drops the empty ones, so "KJFK; KBOS;" gives two entries and a blank cell gives an empty array. A cell holding only ";" also gives an empty array, so a caller that needs at least one entry must check the length. I considered a list of bounded integers for months as well. The range of 1 to 12 is a rule about months and not about CSV, so that check stays with whoever knows what the column means.

The comment at the top of the file also has to move with this. It says which readers insist on a value, and it should now add Member to those and explain that Int, Time and Items tolerate an absent column. No present member changes its signature, so callers compile untouched and can adopt the new readers one at a time. Doing so would change the wording of their own errors, which deserves its own look.

Tests should pin the old messages first: "Maybe" through Bool with its lowercase echo, and "1,5" through Double. Then come the new readers: Int with a blank cell, an absent column, "-1" and "2.5"; Time with blank, "9:05", "09:05" and "6pm"; Member with a name in odd casing, with "2" and with a blank cell; and Items with padding, a trailing semicolon and a lone ";". Each failing case should assert the whole message, since the consistent wording is the point.

@@ -1,8 +1,10 @@
 /*
- * Reads seed CSV rows by column name and turns their cells into text, flags, numbers and dates,
- * and parses enum member names. A CsvRow looks each column up in a header map of column name to
- * cell index. Double and Date go through Required, so a missing column or a blank cell raises a
- * FormatException that names the source, and the line if the fault is in one row.
+ * Reads seed CSV rows by column name and turns their cells into text, lists, flags, numbers,
+ * dates, times and enum members, and parses enum member names. A CsvRow looks each column up in a
+ * header map of column name to cell index. Double, Date and Member go through Required, so a
+ * missing column or a blank cell raises a FormatException that names the source, and the line if
+ * the fault is in one row. Bool, Int, Time and Items read a missing column or a blank cell as
+ * false, the fallback, null and no items, so those columns can be left out.
  */
 using System.Globalization;
 using BelveRo.Core.Domain;
@@ -58,6 +60,13 @@
         throw new FormatException($"{_what} line {_line}: {column} is blank.");
     }
 
+    public string[] Items(string column)
+    {
+        // Entries are separated by semicolons. Empty ones are dropped, so a blank cell, a missing
+        // column and a lone ";" all give no items.
+        return Get(column).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
     public bool Bool(string column)
     {
         // A blank cell or a missing column reads as false, so a flag column can be left out.
@@ -65,7 +74,7 @@
         {
             "true" or "yes" or "1" => true,
             "false" or "no" or "0" or "" => false,
-            var v => throw new FormatException($"{_what} line {_line}: {column} must be true or false, not \"{v}\".")
+            var v => throw Fault(column, "true or false", v)
         };
     }
 
@@ -74,16 +83,50 @@
         // NumberStyles.Float with the invariant culture accepts "1.5" and "1e3" but refuses "1,5"
         // and thousands separators.
         if (!double.TryParse(Required(column), NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
-            throw new FormatException($"{_what} line {_line}: {column} must be a number, not \"{Get(column)}\".");
+            throw Fault(column, "a number", Get(column));
         return v;
     }
 
     public DateOnly Date(string column)
     {
         if (!DateOnly.TryParse(Required(column), CultureInfo.InvariantCulture, DateTimeStyles.None, out var v))
-            throw new FormatException(
-                $"{_what} line {_line}: {column} must be a date, not \"{Get(column)}\".");
+            throw Fault(column, "a date", Get(column));
         return v;
+    }
+
+    public int Int(string column, int fallback)
+    {
+        // Only a blank cell or a missing column gives the fallback. "2.5" is refused, not rounded.
+        var text = Get(column);
+        if (text.Length == 0)
+            return fallback;
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var v))
+            throw Fault(column, "a whole number", text);
+        return v;
+    }
+
+    public TimeOnly? Time(string column)
+    {
+        // "H:mm" takes both "9:05" and "09:05" on the 24-hour clock, and refuses "6pm".
+        var text = Get(column);
+        if (text.Length == 0)
+            return null;
+        if (!TimeOnly.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var v))
+            throw Fault(column, "a time such as 18:30", text);
+        return v;
+    }
+
+    public T Member<T>(string column) where T : struct, Enum
+    {
+        if (!EnumNames.TryParse<T>(Required(column), out var v))
+            throw Fault(column, $"one of {EnumNames.Choices<T>()}", Get(column));
+        return v;
+    }
+
+    private FormatException Fault(string column, string wanted, string found)
+    {
+        // The caller passes the text it refused, because Bool reports the cell in lower case.
+        return new FormatException($"{_what} line {_line}: {column} must be {wanted}, not \"{found}\".");
     }
 }
 
@@ -92,6 +135,12 @@
 /// </summary>
 public static class EnumNames
 {
+    public static string Choices<T>() where T : struct, Enum
+    {
+        // The member names in one line, for error messages.
+        return string.Join(", ", Enum.GetNames<T>());
+    }
+
     public static bool TryParse<T>(string? text, out T value) where T : struct, Enum
     {
         // Enum.TryParse also accepts numeric text such as "2", and this name check refuses it,
